When a return file is loaded, changed and saved, parts nobody asked to change are lost or altered. Reading stops at the first blank line, so any text after it silently disappears from the saved file. When the configured separator has more than one character, each row that is written back also gets different separators, and its columns shift. Saving should keep the text after the rows and each row's own separators. Rows and column numbers must keep their present meaning, and blank lines at the very end of a file should still be dropped.

The job here is narrow: load a return file, replace a few fields in some rows, save it. The natural expectation is that whatever is not replaced survives. The present code breaks that in two places, once for the file as a whole and once inside a row, and in both cases nothing tells the user.

The first loss is in OpenFile. Its loop ends when ReadLine gives null or when the trimmed line is empty, and the reader is then closed. Everything below a blank line is never read into anything. SaveFile deletes the target and writes only what is in sourceStrings, so if the target is the file that was loaded, the unread part is gone for good. The existing comment admits that the rest is neither buffered nor written back, but it does so only in the source.

Take a file with the five lines R1, R2, an empty line, T1 and another empty line. Today sourceStrings holds R1 and R2, and the saved file has exactly those two lines. With the new code the rows are still R1 and R2, and the saved file has four lines: R1, R2, the empty one and T1. Only the closing empty line is left out.

The simplest idea would be to let the loop run on and put every line into sourceStrings. I reject that because the list is indexed by CurrentRow minus one and is protected, so subclasses work on it directly; FixedTxtReturnWriter derives from this class and probably indexes it the same way. Its contents ought to stay exactly the rows up to the first blank line. The remaining text therefore goes into a separate private list, which no row number can reach, and SaveFile writes it after the rows.

Blank lines at the very end need a decision. A file of R1 followed by an empty line comes out today as R1 alone, and many text files probably end that way. Keeping those lines would change the output for ordinary files with no benefit, and whatever reads the result may not like them. So I hold blank lines back and commit them only once a non-blank line follows. With R1 and one empty line, the held line is never committed and the output is the same as now.

The second fault sits between GotoLine and WriteBack. GotoLine turns DivSignal into a character array and splits on each character, while WriteBack joins the fields with the whole string. With a single-character DivSignal the two agree. With a longer one they do not, and every row that passes through WriteBack comes out with more separators than it had.

Suppose DivSignal is a comma followed by a semicolon, and the row is A01;120,OK. Splitting gives three fields: A01, 120 and OK. Setting column 3 to PAID and writing back gives A01,;120,;PAID today. If that row is split again it has five fields, and PAID has moved from column 3 to column 5. Under the new lines the same steps give A01;120,PAID, which still splits into three.

One could make both sides use the whole string, splitting on DivSignal as a unit. That would turn A01;120,OK into a single field and renumber columns for any configuration that relies on the character-wise split. The column numbers handed to CheckPos and SetValue presumably come from such a configuration, so the split has to stay as it is. The write side is what must follow it, and the accurate way is to remember which character stood in each gap.

GotoLine can recover those characters without a second parser. Split drops nothing but the separators, so walking along the line by the length of each field lands on the separator that ended it. For A01;120,OK the position goes to 3, where the semicolon is, then past it and over 120 to 7, where the comma is. There is always one separator fewer than there are fields, because Split returns at least one entry, and a row without any separator simply gets an empty array.

CheckPos also has to change, since it can widen the row and each new column needs a gap before it. I fill those gaps with the separator the row last used, so a row written with semicolons continues with semicolons. Only a row with no separator at all falls back to the first character of DivSignal. One character per gap is essential, because that is what the split counts as one column. With the same DivSignal, the row A01;120 grown to column 5 and given X there becomes A01;120;;;X. Today it becomes A01,;120,;,;,;X, which splits into nine fields.

The fallback assumes DivSignal has at least one character, and taking the first character of an empty string would throw. An empty value would already make WriteBack glue fields together with nothing between them, so I do not regard it as a working setting, but it is worth checking how the value is defined. With a one-character DivSignal, every gap, old or new, holds that same character, so the written row matches what is produced now.

The consequences for the rest of the program are small. FixedTxtReturnWriter has its own WriteBack, CheckPos, SetValue and GotoLine, so the separator handling does not touch it, but it should pick up the kept trailing text as long as it uses the inherited opening and saving. ReturnConsole constructs RangeTxtReturnWriter with the units and the progress bar, and that constructor does not change. CloseFile has to clear the new list together with the rows, otherwise text from one file would end up at the bottom of the next.

Two side effects deserve honesty. The whole file is now read, so a read error below the first blank line, which would never have been met before, now ends in the same ReturnException as an error among the rows. Kept lines also go out through WriteLine, so line endings are normalised for them just as they already are for the rows. That keeps the text but not every byte, and I think it is right that both parts of the file are treated alike.

Tests could use a small derived class that exposes the protected methods. They should pin the five-line file above, a file that ends in blank lines only, and a file whose first line is blank, where there are no rows yet the later text must survive. For rows, they should write back an untouched row with mixed separators and expect it unchanged, then grow both a row with separators and a row with none. A last case should open a second file after CloseFile and find nothing left of the first one.

@@ -1,8 +1,9 @@
 /*
  * Loads a delimited text return file into memory, lets single fields of one row at a time be
- * replaced, and writes the buffer back out. The range subclass needs GotoLine to split the current
- * 1-based row before CheckPos, SetValue or WriteBack, since its field array is only assigned
- * there.
+ * replaced, and writes the buffer back out. Text below the rows is kept and written after them;
+ * only blank lines at the very end of the file are dropped. The range subclass needs GotoLine to
+ * split the current 1-based row before CheckPos, SetValue or WriteBack, since its field and
+ * separator arrays are only assigned there.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
     {
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         protected ArrayList sourceStrings = new ArrayList();
+        // Lines from the first blank line onwards. They are not rows, so they are kept apart from
+        // sourceStrings, which is indexed by row number.
+        private ArrayList trailingLines = new ArrayList();
         protected TxtReturnWriter(ZenveRex.UnitInfo units, System.Windows.Forms.ProgressBar bar)
             : base(units, bar)
         {
@@ -28,11 +32,15 @@
             {
                 reader = new StreamReader(src, Constant.AppConstant.AppEncoding);
                 string line;
-                // Reading stops at end of file or at the first empty or whitespace-only line, so
-                // anything after such a line is neither buffered nor written back.
+                // The rows end at end of file or at the first empty or whitespace-only line;
+                // anything from such a line on is kept separately for SaveFile.
                 while ((line = reader.ReadLine()) != null && line.Trim().Length > 0)
                 {
                     sourceStrings.Add(line);
+                }
+                if (line != null)
+                {
+                    ReadTrailingLines(line, reader);
                 }
                 reader.Close();
             }
@@ -46,9 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Buffers the blank line that ended the rows and all text after it. Blank lines are held
+        /// back until a non-blank line follows, so those at the very end of the file are dropped.
+        /// </summary>
+        private void ReadTrailingLines(string firstLine, StreamReader reader)
+        {
+            ArrayList pending = new ArrayList();
+            for (string line = firstLine; line != null; line = reader.ReadLine())
+            {
+                pending.Add(line);
+                if (line.Trim().Length > 0)
+                {
+                    trailingLines.AddRange(pending);
+                    pending.Clear();
+                }
+            }
+        }
+
         protected override void CloseFile()
         {
             this.sourceStrings.Clear();
+            this.trailingLines.Clear();
         }
 
         protected override void SaveFile(string file)
@@ -57,6 +84,11 @@
             StreamWriter writer = new StreamWriter(file, false, Constant.AppConstant.AppEncoding);
 
             foreach (string line in sourceStrings)
+            {
+                writer.WriteLine(line);
+            }
+
+            foreach (string line in trailingLines)
             {
                 writer.WriteLine(line);
             }
@@ -70,6 +102,9 @@
     class RangeTxtReturnWriter : TxtReturnWriter
     {
         private string[] splittedStrings;
+        // separators[i] stands between splittedStrings[i] and splittedStrings[i + 1], so this
+        // array is always one shorter than the field array.
+        private string[] separators;
 
         public RangeTxtReturnWriter(ZenveRex.UnitInfo units, System.Windows.Forms.ProgressBar bar)
             : base(units, bar)
@@ -84,7 +119,18 @@
         {
             if (splittedStrings.Length < col)
             {
+                int known = separators.Length;
+                // New columns continue with the separator the row already uses. It has to be a
+                // single character, because GotoLine counts each one as a column break.
+                string filler = known > 0
+                    ? separators[known - 1]
+                    : FormatsDefine.DivSignal.Substring(0, 1);
                 Array.Resize(ref splittedStrings, col);
+                Array.Resize(ref separators, col - 1);
+                for (int i = known; i < separators.Length; i++)
+                {
+                    separators[i] = filler;
+                }
             }
         }
 
@@ -98,14 +144,11 @@
             string value = string.Empty;
             for (int i = 0; i < splittedStrings.Length; i++)
             {
-                if (i == splittedStrings.Length - 1)
+                if (i > 0)
                 {
-                    value += splittedStrings[i];
+                    value += separators[i - 1];
                 }
-                else
-                {
-                    value = value + splittedStrings[i] + FormatsDefine.DivSignal;
-                }
+                value += splittedStrings[i];
             }
             this.sourceStrings[(int)CurrentRow - 1] = value;
         }
@@ -124,9 +167,18 @@
         protected override void GotoLine()
         {
             char[] ch = FormatsDefine.DivSignal.ToCharArray();
-            // Each character of DivSignal acts as a separator here, while WriteBack joins with the
-            // whole string.
-            splittedStrings = ((string)sourceStrings[(int)CurrentRow - 1]).Split(ch);
+            string line = (string)sourceStrings[(int)CurrentRow - 1];
+            // Each character of DivSignal acts as a separator here. The one found in each gap is
+            // remembered, so that WriteBack can join the row with its own separators.
+            splittedStrings = line.Split(ch);
+            separators = new string[splittedStrings.Length - 1];
+            int pos = 0;
+            for (int i = 0; i < separators.Length; i++)
+            {
+                pos += splittedStrings[i].Length;
+                separators[i] = line.Substring(pos, 1);
+                pos++;
+            }
         }
 
     }
